On the WFS edit operations page of the edit layers wizard, the user can only switch edit actions on or off one at a time. When a service offers several actions, enabling or clearing the whole list takes one pick per action, and the wizard refreshes after each one. Please let the page's view model switch every listed action on, or every one off, in a single step that the view can bind to. Each step should be available only when it would change something, and the wizard should refresh once per step. Single toggles must behave as they do today.

The page keeps its offered actions in EditActions, a bindable collection of EditActionWrapper. As the comment at the top of the file says, picking an action toggles it and each toggle refreshes the wizard. That refresh comes from EditActionPropertyChanged, which calls Wizard.UpdateWizard whenever a wrapper reports a change of IsEnabled. Nothing in the view model acts on the list as a whole, so a user who wants everything, or wants to start from nothing, has to go through the list one pick at a time.

Take three actions: A enabled, B and C disabled. Today, getting all three enabled takes two picks, and each change of IsEnabled leads to its own UpdateWizard call. With the new step, one call sets the flag on all three wrappers and the wizard is refreshed once, after the last one is set. The end state is the same; what goes away is the repetition and the refresh in between.

I want two explicit operations, one to enable all and one to disable all, rather than a single toggle-all. With a mixed list like the one above, a toggle has no obvious meaning: it could complete the list, clear it, or flip each entry. Two operations leave no doubt about the result. A nullable "all enabled" property behind a three-state check box would also work, but it puts the mixed state into the setter and needs more explanation than two plain methods.

The file already imports Caliburn.Micro, and its action conventions pair a method with a boolean property of the same name prefixed with Can. I follow that, so a button bound to the enable step is greyed out when nothing is disabled, and the other one when nothing is enabled. Both guards are computed from EditActions on each read, so there is no second copy of the state to drift. They do need to announce changes, though, because the view only reads a guard again when it is told to.

That gives two moments for notification. One is any change of IsEnabled, whether from a single toggle or from a whole-list step. The other is the refill of the list when the page opens for the first time or is no longer valid: the fresh wrappers can arrive with any mix of flags, and attaching the handlers does not in itself raise anything. I therefore raise both guard properties right after the handlers are attached. No wizard refresh is added there, since opening the page does not ask for one in these lines today.

The simplest loop would just set IsEnabled on each wrapper and let the existing handler do its work. That would refresh the wizard for every wrapper that reports a change, and each of those refreshes except the last would evaluate a half-changed list. Disabling everything makes this visible: with A and B enabled, the first refresh would still find IsNextPageAllowed true, and only the second would find it false. So I hold the handler back with a private flag while the loop runs, then announce the guards and refresh the wizard once at the end. The alternative, detaching and reattaching the handlers around the loop, repeats the subscription code and is easier to get wrong.

The flag is reset in a finally block. If setting one wrapper throws, the page must not be left ignoring every later toggle, because then the wizard would stop reacting to the user. The exception itself still travels on to the caller, as it would without the block.

There are a few edge cases. An empty list makes both guards false, and calling either method anyway does nothing, because no entry differs from the wanted state. The same early return covers enabling a list that is already fully enabled, so no needless refresh happens. Disabling everything is allowed even though it blocks moving forward: IsNextPageAllowed counts the enabled actions and needs more than zero, which is the right answer for an empty selection, and the user can already reach that state by hand.

Existing callers are unaffected. The service selection page removes this page by type and adds a new instance through the parameterless constructor, and that keeps working. The new members are purely additional. The view still has to offer two controls bound to them, which is a separate step, and until then the user sees the page unchanged. The opening comment also has to mention the whole-list switch, since it describes how the refresh is triggered.

Tests should start from a mixed list and check that enabling all leaves every IsEnabled true with exactly one UpdateWizard call, and that disabling all makes IsNextPageAllowed false, again with one call. They should pin down that a repeated step and an empty list cause no refresh, that both guards follow a single toggle and a refill, and that a single toggle made after a whole-list step still refreshes the wizard. The last case proves that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Lists the edit actions that the service offers for the wizard's current WFS layer and lets the
- * user switch each one on or off. Picking an action toggles it, and each toggle refreshes the
- * wizard. Moving forward needs at least one enabled action. Leaving the page writes the enabled
+ * user switch each one on or off, or all of them at once. Picking an action toggles it. Each
+ * toggle, like each switch of the whole list, refreshes the wizard once. Moving forward needs at
+ * least one enabled action. Leaving the page writes the enabled
  * actions into the wizard summary.
  */
 using System.Linq;
@@ -14,10 +15,19 @@
 {
     public class EditLayersWfsEditOperationsPageViewModel : EditLayersLayerAttributePageViewModel
     {
+        // True while the whole list is being switched, so that the single changes do not each
+        // refresh the wizard.
+        private bool _isSwitchingAllEditActions;
+
         #region Properties
 
         public BindableCollection<EditActionWrapper> EditActions { get; } =
             new BindableCollection<EditActionWrapper>();
+
+        // Guard properties for the methods of the same name without "Can".
+        public bool CanEnableAllEditActions => EditActions.Any(x => !x.IsEnabled);
+
+        public bool CanDisableAllEditActions => EditActions.Any(x => x.IsEnabled);
 
         #endregion
 
@@ -45,6 +55,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches every listed edit action on.
+        /// </summary>
+        public void EnableAllEditActions()
+        {
+            SwitchAllEditActions(true);
+        }
+
+        /// <summary>
+        /// Switches every listed edit action off.
+        /// </summary>
+        public void DisableAllEditActions()
+        {
+            SwitchAllEditActions(false);
+        }
+
+        private void SwitchAllEditActions(bool isEnabled)
+        {
+            if (EditActions.All(x => x.IsEnabled == isEnabled))
+            {
+                return;
+            }
+
+            _isSwitchingAllEditActions = true;
+            try
+            {
+                foreach (EditActionWrapper wrapper in EditActions)
+                {
+                    wrapper.IsEnabled = isEnabled;
+                }
+            }
+            finally
+            {
+                _isSwitchingAllEditActions = false;
+            }
+
+            NotifySwitchAllGuards();
+            Wizard.UpdateWizard();
+        }
+
+        private void NotifySwitchAllGuards()
+        {
+            NotifyOfPropertyChange(nameof(CanEnableAllEditActions));
+            NotifyOfPropertyChange(nameof(CanDisableAllEditActions));
+        }
+
         public override bool IsNextPageAllowed()
         {
             return EditActions.Count(x => x.IsEnabled) > 0;
@@ -70,6 +126,7 @@
             {
                 wrapper.PropertyChanged += EditActionPropertyChanged;
             }
+            NotifySwitchAllGuards();
         }
 
         public override void NextPageOpened()
@@ -95,9 +152,11 @@
         private void EditActionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only IsEnabled changes refresh the wizard, since that flag alone decides
-            // IsNextPageAllowed.
-            if (e.PropertyName == nameof(EditActionWrapper.IsEnabled))
+            // IsNextPageAllowed. While the whole list is switched, the refresh follows once at the
+            // end.
+            if (e.PropertyName == nameof(EditActionWrapper.IsEnabled) && !_isSwitchingAllEditActions)
             {
+                NotifySwitchAllGuards();
                 Wizard.UpdateWizard();
             }
         }
